Numeric literals in formulas cannot use scientific notation. Today a value such as 1.5e3 or 2E-4 is read only up to the 'e', so the number comes out as 1.5 or 2 and the rest of the exponent is left behind as stray text. Very large or very small constants then have to be written out in full. Literals should accept an optional decimal exponent, with an optional sign and whole-number digits, and produce the full value. Text where an 'e' is not followed by exponent digits must be handled as it is now, so that expressions mentioning a variable named e keep working.

The parse method in Value trims its input and then collects the leading run of characters that are digits or a dot. A second dot raises "A Value can only have one .". The collected text goes to Double.Parse with the invariant culture, and whatever follows is handed back, trimmed, for the caller to continue with. An exponent marker is not in the accepted set, so the loop stops at the first 'e' or 'E'. The mantissa is stored alone and the exponent is returned as leftover text. For "1.5e3 > x" the stored value is 1.5 and the method returns "e3 > x". For "2e-4" it stores 2 and returns "e-4". The caller then has to make sense of that leftover, which it probably cannot do as a number, so the formula is misread or rejected.

The cause is the character set in the loop condition, not the conversion. Double.Parse with its default number style already understands an exponent such as "1.5e3" or "2E-4". So the fix is to let the scanner collect an exponent suffix into processed and leave the conversion as it is. I don't want to fold 'e', '+' and '-' into the existing loop condition. That would take the 'e' of "3e" or "3ex" and any sign that follows it, which breaks text that is not a number at all. It would also let a sign slip in before the digits.

Instead, after the mantissa loop ends, I look at the next character. If it is 'e' or 'E', I scan ahead with a separate index: one optional '+' or '-', then a run of digits. The exponent is accepted only when that run is not empty. In that case the 'e', the sign and the digits are appended to processed and i moves past them. Otherwise i stays on the 'e', and the method returns exactly what it returns today. So "2e", "2e+" and "2ex" still store 2 and return "e", "e+" and "ex". "4 > e" stops at the space as before and returns "> e", so a variable named e is unaffected. The exponent check also requires processed to be non-empty. That way an input with no mantissa still reaches Double.Parse with an empty string and fails with the same FormatException the comment describes.

An exponent must be a whole number. "1e2.5" would otherwise store 100 and return ".5", and a later stage would misread that quietly. So when the exponent digits are directly followed by a dot, I throw, in the same style as the existing one-dot rule. The message says the exponent must be a whole number. A dot inside the mantissa is still governed by hasDecimal exactly as now, and "1.2.3" still throws the original message.

The digit test is now needed in two loops, so I am replacing the chain of ten Equals comparisons with a small private static helper, isDigit. It accepts only the ASCII range '0' to '9'. I am deliberately not using Char.IsDigit, which also accepts digits from other scripts. Those would change what the mantissa loop consumes, and Double.Parse with the invariant culture would reject them. The mantissa loop keeps its meaning: digits or a dot, with the same hasDecimal handling. I am leaving nextIs alone. It decides whether a Value starts here using culture-aware StartsWith calls, and rewriting it with the helper could shift its answers for unusual leading characters. Its comment, that only a leading digit counts, stays true: ".5e3" still isn't recognised as a number by the dispatchers.

Callers create Value instances and call parse in the dividing, comparing, power and top-level formula code. They depend only on the returned remainder and on evaluate. For every input they can parse successfully today, the result is identical unless the literal is directly followed by 'e' or 'E' and then exponent digits. Those inputs never produced a sensible result before. getVariableNames and evaluate do not change. The class header comment and the doc comment on parse both describe what the literal may contain, so both need updating to mention the exponent and the cases where the 'e' is left in place.

Overflow stays with Double.Parse. A literal such as "1e400" is passed through unchanged, and the runtime's own rule for out-of-range doubles applies, just as it would for a very long digit run today. Adding my own range check would change results for inputs that already work.

A test should pin down several cases. "1.5e3 > x" stores 1500 and returns "> x". "2E-4" stores 0.0002 and returns an empty string. "3e+2" gives 300. "2e", "2e+" and "2ex" store 2 and return their leftover starting at the 'e'. "4 > e" stores 4. "1e2.5" throws. "1.2.3" still throws the one-dot message, and input with no digits still raises a FormatException. One further case is worth covering: an exponent followed by a space and an operator, as in "6e1 < y", should return "< y".

@@ -1,5 +1,6 @@
 /*
- * Parses a numeric literal from formula text and holds it. evaluate returns the stored number, and
+ * Parses a numeric literal from formula text, optionally with a decimal exponent such as 1.5e3 or
+ * 2E-4, and holds it. evaluate returns the stored number, and
  * the node reports no variable names.
  */
 using System;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Reads the leading run of digits and dots. "3.25 &gt; x" stores 3.25 and returns "&gt;
         /// x". A second '.' throws, and an empty run makes Double.Parse throw a FormatException.
+        /// The run may be followed by an exponent: 'e' or 'E', an optional '+' or '-', then digits.
+        /// "1.5e3 &gt; x" stores 1500 and returns "&gt; x". An 'e' without exponent digits after
+        /// it is left in the returned text, so "2ex" stores 2 and returns "ex". An exponent must
+        /// be a whole number, so "1e2.5" throws.
         /// </summary>
         public string parse(string s)
         {
@@ -24,9 +29,7 @@
             string processed = "";
             bool hasDecimal = false;
 
-            while (i < s.Length && (s[i].Equals('0') || s[i].Equals('1') || s[i].Equals('2') || s[i].Equals('3') ||
-                s[i].Equals('4') || s[i].Equals('5') || s[i].Equals('6') || s[i].Equals('7') ||
-                s[i].Equals('8') || s[i].Equals('9') || s[i].Equals('.')))
+            while (i < s.Length && (isDigit(s[i]) || s[i].Equals('.')))
             {
                 processed += s[i].ToString();
                 if (s[i].Equals('.'))
@@ -37,6 +40,24 @@
                         throw new Exception("A Value can only have one .");
                 }
                 i++;
+            }
+            // An exponent is taken only when digits follow the 'e' or 'E', optionally after one
+            // sign, so "2e" or "2 e" still leave the 'e' for the caller.
+            if (processed.Length > 0 && i < s.Length && (s[i].Equals('e') || s[i].Equals('E')))
+            {
+                int j = i + 1;
+                if (j < s.Length && (s[j].Equals('+') || s[j].Equals('-')))
+                    j++;
+                int digitsStart = j;
+                while (j < s.Length && isDigit(s[j]))
+                    j++;
+                if (j > digitsStart)
+                {
+                    if (j < s.Length && s[j].Equals('.'))
+                        throw new Exception("A Value exponent must be a whole number");
+                    processed += s.Substring(i, j - i);
+                    i = j;
+                }
             }
             // Invariant culture keeps '.' as the decimal separator whatever the current culture
             // is.
@@ -68,6 +89,14 @@
                 s.StartsWith("9", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9', the same set nextIs looks for.
+        /// </summary>
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public ArrayList getVariableNames()
         {
             // Returns a new list on each call, so callers that append other nodes' names to it
